The lizard twin's rage can be set off at the wrong moments, and each one breaks it. A rage request on a dead twin puts the corpse into the rage state. A request that arrives before the twin has finished spawning cancels the spawn. A second request restarts the angry animation and its hits. A walk request during the angry animation cuts it short, so the angry skin never appears. Rage should happen at most once per life, only on a living twin that has been shown, and it should always play through once started.

RageMode today does four things without any check: it kills _corHandle and _corMove, puts m_State into UnitState.Push, and plays the one-shot "angry" animation. Its own doc comment describes the rest. The Start of that animation runs RageAttackCheckC, its Complete switches to the angry skin, and callers are expected to set m_Rage before calling, as SetHP does for TwinB. Everything that makes the rage work hangs off that one animation running from start to finish on a live unit. Nothing in RageMode makes sure of either.

The first gap is death. RageMode is public, and the wave manager keeps a public m_DL_TwinA reference, so whatever holds that reference can call it. The partner probably checks for Death before calling, the way this class checks m_DL_TwinB in SetHP. Still, RageMode itself would overwrite m_State = Death with Push and start the angry animation on a corpse. Once the state is no longer Death, the guards that key on Death no longer hold. The Start callback would start the rage hits and the Complete callback would move the unit into attacking. A unit in RageMode should never be able to leave Death.

The second gap is a unit that is not shown yet. In ShowEventC the object is deactivated, waits, and is only reactivated and registered afterwards. ShowEvent probably stores that spawn coroutine in _corHandle, and RageMode kills _corHandle first thing. A request in that window, most likely through a stale m_DL_TwinA left over from the same pooled object's earlier life, would kill the spawn. The twin would then never appear, while its state says Push and an animation is set on an inactive skeleton. The same applies while the object sits hidden in the pool. I check gameObject.activeSelf and ignore the request while it is false. ShowEventC resets m_Rage to false once the wait ends anyway, so nothing half-applied is left behind.

I considered remembering such a request and enraging the twin as soon as it appears. I decided against it. The pooled object is inactive both while waiting to spawn and while lying dead in the pool. A remembered request could then carry over into a later wave, where the partner that died is not this twin's partner. Ignoring the request is the conservative choice and matches what ShowEventC already does with m_Rage.

The third gap is repetition. Nothing stops RageMode from running twice in one life. A second call kills _corHandle, which at that point is the rage-hit coroutine started by the first Start. It then sets Push again and restarts "angry", whose new Start launches the hits from the beginning. The player would see the animation and hear the rage sound twice, and the hit timing would reset partway through. After the first rage has completed, a second call would also throw the unit out of its angry attacks into another angry animation. I don't see a legitimate reason for either, so rage should be once per life.

I cannot use m_Rage as the once-per-life marker. The documented contract is that callers set m_Rage = true before calling, so it is already true when RageMode runs for the first time. I therefore add a private flag, set when RageMode actually starts the rage and cleared in ShowEventC next to m_Rage = false, so a pooled twin can rage again in its next life. The flag is private, and m_Rage keeps its public name and meaning, so the wave manager's field and the partner's existing writes to m_Rage still compile and behave as before.

Since RageMode now owns the decision, I also make it set m_Rage itself. A caller that forgets the flag would otherwise get the angry skin and animation but keep the normal attack and walk behaviour that m_Rage selects. Callers that already set it are unaffected, because setting true on true changes nothing. The doc comment has to change with this: its remark that callers set m_Rage first no longer describes a requirement. It should also state which requests are now ignored.

The fourth gap is MoveSet. It only refuses when the unit is dead. Once the condition passes, it kills _corHandle and _corMove and goes on to set the unit walking again. If anything asks the twin to walk during the angry animation, the rage-hit coroutine dies and the "angry" animation is replaced. Buff expiry and other unit code elsewhere probably call MoveSet. Because the state becomes Walk, the Complete that would have swapped in the angry skin never arrives in Push. The unit ends up with m_Rage set, meaning angry attacks and the slower step, but the default skin. The rest of the class already treats Push as the rage's own state that attacks must not interrupt. Blocking MoveSet in Push as well is the consistent fix, and I update the comment above the condition so it no longer says that only death blocks walking.

I keep MoveReCall as it is, because it only acts in Walk and so already leaves Push alone. The Push branch of the Complete callback also stays unchanged. With walking and repeated requests kept out, the only way into Push left in this class is the single, guarded RageMode. When its animation completes, the skin swap and the return to Attack happen exactly as before.

Here are two examples. First, a twin whose m_State is Death gets RageMode. Today its state becomes Push and "angry" starts. Afterwards the call returns at once, and the state stays Death with nothing played. Second, a live, shown twin gets RageMode twice in a row. Today the second call kills the coroutine the first animation's Start launched and restarts everything. Afterwards the first call sets the flag, m_Rage and Push, and the second call returns immediately, so the hits and the skin swap follow the first animation only. A MoveSet call in that window used to turn the twin back to walking. Now it is refused because the state is Push.

A test should pin down four cases. A dead twin stays in Death after RageMode. An inactive twin, mid-spawn, still finishes ShowEventC and walks in with m_Rage false. A second RageMode in the same life leaves the state and the running animation alone. MoveSet during Push leaves the twin in Push until the angry animation completes and the state becomes Attack. It should also check that after being pooled and shown again, the same object can rage once more, which proves the flag is reset on spawn.

@@ -33,6 +33,12 @@
     [HideInInspector]
     public bool m_Rage;
 
+    /// <summary>
+    /// Set once RageMode has started the rage in this life, so later requests are ignored;
+    /// cleared on each spawn.
+    /// </summary>
+    bool m_RageStarted;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
@@ -71,6 +77,7 @@
         //초기화
         m_State = UnitState.Walk;
         m_Rage = false;
+        m_RageStarted = false;
         m_SpineAni.timeScale = 1;
         BuffInit();
         m_Tf.position = GameMgr.Instance._WaveMgr.GetReadyPos(m_Index, m_Tf.position.x > 0);
@@ -142,8 +149,9 @@
     //----------------------------------Func
     public override void MoveSet()
     {
-        // Only death blocks walking here; there is no stun check.
-        if (!m_State.Equals(UnitState.Death))
+        // Death blocks walking, and so does Push, so a walk request can't cut the rage animation
+        // short before the angry skin is applied; there is no stun check.
+        if (!m_State.Equals(UnitState.Death) && !m_State.Equals(UnitState.Push))
         {
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
@@ -208,12 +216,35 @@
 
     /// <summary>
     /// Interrupts walking or attacking with the one-shot "angry" animation in Push; its Start runs
-    /// RageAttackCheckC and its Complete switches to the angry skin, and callers set m_Rage first,
-    /// as SetHP does for TwinB.
+    /// RageAttackCheckC and its Complete switches to the angry skin. It sets m_Rage itself, so
+    /// callers that set it first, as SetHP does for TwinB, get the same result. Requests are
+    /// ignored while the unit is dead or not shown, and after the first one in each life.
     /// </summary>
     public void RageMode()
     {
-
+        // A dead unit stays dead: entering Push here would overwrite Death and let the corpse
+        // run the rage hits and go on attacking.
+        if (m_State == UnitState.Death)
+        {
+            return;
+        }
+
+        // While hidden in the pool or waiting in ShowEventC, _corHandle is the spawn coroutine,
+        // and killing it would keep the unit from ever appearing.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Rage runs once per life; a second request would restart the angry animation and its
+        // hits.
+        if (m_RageStarted)
+        {
+            return;
+        }
+
+        m_RageStarted = true;
+        m_Rage = true;
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
         m_State = UnitState.Push;
